The Host takes its commands either from standard input or from one file, never from both. A session that needs a scripted start, such as logging in, cannot then be played on by hand, and a start shared by several scripts has to be copied into each. Any further argument is silently ignored.

Let the Host accept several command files, played in the order given, with "-" standing for standard input. No argument, or a single file, must work as now. If a file cannot be opened, say so on standard error and exit with code 1 before anything starts.

Main picks exactly one source of commands: with any argument it opens a StreamReader on args[0], otherwise it uses Console.In. A background thread copies that reader's lines into the BlockingCollection and then calls CompleteAdding. So the source is all or nothing. A file that brings the game to an interesting point also ends the supply of commands there, and a second argument is never looked at, without a word to the person who typed it.

The thread is already the right place to join sources, because whatever takes lines from the collection does not care where they came from. If the thread goes through a list of readers and calls CompleteAdding only after the last one, the frame side should need no change. I expect it to quit the application once the collection is completed, so moving that moment to the end of the last source is what keeps the game alive while a person is still typing.

Take the arguments login.txt and -. Under the present lines only login.txt is read; once its last line is queued the collection is completed, and the dash has no effect. Under the new lines the thread queues login.txt, then blocks in ReadLine on Console.In, and the collection stays open until standard input ends. With login.txt and shop.txt, the present code plays the first alone, while the new code queues the lines of both in that order. With no argument the list holds just Console.In, and with one file just that file, so both existing uses feed the same lines as before.

I considered a separate switch meaning "go on by hand after the file", but it would cover only one of the two needs and leave the ignored extra arguments as they are. Treating every argument as a source, with the customary dash for standard input, covers both with one rule. It also allows the dash in the middle, where a person plays until standard input ends and a file then finishes the session.

Opening needs more care than it does with one file. If each file were opened only when its turn came, a misspelt second name would throw on the background thread in the middle of a running game and take the process down. So OpenInputs opens everything first, and Main calls it ahead of Start. Today even the single file is opened after Start has run, so a wrong name fails with an unhandled exception when the servers may already be up. Now Main writes the reason to standard error and returns 1 with nothing started.

The filter on the catch names IOException, UnauthorizedAccessException and ArgumentException. They cover a missing file or folder, a path that is a directory or not permitted, and an empty argument. Anything else still surfaces as an exception, since it would point to a fault in the program and not to a wrong name.

Two small differences follow for callers. A file literally called "-" now has to be given as ./-, and extra arguments that used to be ignored are now read, or reported if they cannot be opened. Both are inherent in what is wanted. A command in a file that ends the game presumably still does so, leaving later sources unplayed, which seems the natural meaning. The tests call Program.Start(Output, DataDir) directly; the argument handling stays in Main and its private helper, so that call gets what it gets today.

A test should pin down the order across two files, that commands from standard input follow those of a file given before the dash, and that the session stays open while standard input does. It should also run Main with a good file followed by a missing one and expect 1, a message on standard error and no line about servers on standard output. The comment at the top speaks of one file as the argument, so it has to describe the new rule too.

@@ -1,8 +1,10 @@
 // The start: plays Unity's part and no more. It starts the servers' stand-in (or uses the server that the settings
 // name), points the game at it, registers the scene table, loads "Login" and runs frames until Application.Quit,
-// taking the player's commands from standard input or from the file given as argument.
+// taking the player's commands from standard input or from the files given as arguments, one after the other. The
+// argument "-" stands for standard input, so that a file can bring the game to a point from where a person plays on.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using GameServer;
@@ -11,17 +13,33 @@
 
 public static class Program
 {
+    /// <summary>
+    /// Plays the commands of each argument in turn: a file's name, or "-" for standard input. Without arguments the
+    /// commands come from standard input. Returns 1, with nothing started, when a file cannot be opened.
+    /// </summary>
     public static int Main(string[] args)
     {
+        // Opened before the servers start: a wrong name is told at once, not in the middle of a game.
+        List<TextReader> inputs;
+        try
+        {
+            inputs = OpenInputs(args);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+        {
+            Console.Error.WriteLine("Cannot read the commands: " + e.Message);
+            return 1;
+        }
+
         using var server = Start(Console.Out, Environment.GetEnvironmentVariable("GAME_DATA_DIR")
             ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "EduGame"));
         var commands = new Commands(Console.Out);
         var lines = new BlockingCollection<string>();
-        var input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
         new Thread(() =>
         {
             string line;
-            while ((line = input.ReadLine()) != null) lines.Add(line);
+            foreach (var input in inputs)
+                while ((line = input.ReadLine()) != null) lines.Add(line);
             lines.CompleteAdding();
         }) { IsBackground = true }.Start();
 
@@ -34,6 +52,18 @@
         SceneManager.LoadScene("Login");
         Engine.Run();
         return 0;
+    }
+
+    /// <summary>
+    /// Opens the sources of commands that the arguments name, in their order: "-" is standard input, all else a file.
+    /// Without arguments, standard input is the only source.
+    /// </summary>
+    private static List<TextReader> OpenInputs(string[] args)
+    {
+        var inputs = new List<TextReader>();
+        if (args.Length == 0) inputs.Add(Console.In);
+        foreach (var arg in args) inputs.Add(arg == "-" ? Console.In : new StreamReader(arg));
+        return inputs;
     }
 
     /// <summary>
